Several WPF logic tests would still pass if the rule they describe were broken. The friend who returns after a minute's gap is also still inside the two-minute alert limit, so the silence proves nothing about sessions. The stale cache write is only tried on a key that already holds data. Nothing confirms that the game monitor stays idle without a catalogue or while disabled, or that it recovers afterwards. Please make these tests hold each rule on its own, with time limits tried just short and exactly on the limit, and keep every existing check.

The friend alert test runs one tracker through a single long story, and its last step is the one that bothers me. The friend is reported at 122,000 ms, goes offline at 130,000 ms and is online again at 190,000 ms, where the test expects null. The comment credits the one-minute gap, which is indeed 60,000 ms. But only 68,000 ms have passed since the alert at 122,000 ms, and an alert needs 120,000 ms, so the two-minute rule alone already explains the null.

That means a tracker with no notion of a session would pass this step too. The rule needs a case where no alert has been raised before, so that only the gap can keep the tracker quiet. With an offline observation at 1,000 ms and the friend online at 61,000 ms, the gap is 60,000 ms and the answer has to be null. With the friend online at 60,999 ms the gap is 59,999 ms, the session is the same, and the friend has to be reported.

The two-minute limit has a similar looseness. The present story reports again at exactly 120,000 ms after the alert, which fixes the upper side. The lower side is only tried far from the limit, at 50,000 ms, shortly after the alert at 2,000 ms. A limit of ninety seconds would satisfy both steps. A return 119,999 ms after the alert must stay silent, and one at 120,000 ms must be reported.

In that pair the observations have to stay under a minute apart, otherwise a fresh session would interfere with the very thing being measured. I put offline observations at 50,000 and 100,000 ms after the alert, so the gaps are 50,000, 50,000 and then about 20,000 ms. The two rules are then separated in both directions: the gap cases have no earlier alert, and the limit cases have no long gap.

I prefer separate theories to a longer single story. Every step in the story inherits the state of the steps before it, which is exactly how the last check came to be covered by the wrong rule. A fresh tracker per case avoids that, and a failing case then carries its own number. The existing story stays, since it still shows the rules working in sequence, but its final comment should say that the two-minute limit also applies there.

Two more friend cases are worth having. `Observe` returns something `Assert.Single` can take, so it can carry several friends, yet the story only ever has one. I add a snapshot where two friends come online together while a third stays offline, and compare the identifiers after sorting, because nothing here promises an order. The other case starts with the friend already online: the first observation reports nothing, a second with no change reports nothing, and a real return afterwards is reported.

I leave one question out on purpose: whether an alert for one friend delays an alert for another. The limit is probably kept per friend, but these lines do not settle it, and a test should not invent the rule. The same goes for the third argument of `Observe`, which is always `true` here and which I keep that way.

For the new cases to share the friend builder, the local `Friend` function has to move up to the class beside `Me`. It keeps its online flag and presence default, so the calls in the story read as before, and it gains an optional identifier for the cases with several friends. The fixed identifier becomes `Ann`, and the one assertion that compares the local `id` compares `Ann` instead. I keep the numbers as `int`, like the literals already passed, so they convert to whatever numeric type `Observe` takes.

The monitor test has a comment saying that with no catalogue nothing is scanned, but the code under it only takes an event and throws the result away. The scan delegate releases `scanned` on every call, so the claim can be checked directly: before `SetCatalogue` the semaphore must be empty. If the first lap's event does arrive, it should be an empty set. It may still be missed, because the lap can run before the subscription, so I keep that tolerance and check the contents only when there are any.

The monitor test also stops as soon as disabling publishes an empty set. That would pass even if the monitor went on scanning in the background or could never be turned on again. I first clear leftover releases from the semaphore, request a scan while disabled, and expect no call within 200 ms. Anything published in that time must be empty. I allow a repeated empty set, since I only infer that the monitor may suppress repeats.

After that I enable it and request a scan, and the next published set must be the found game. I ask for the scan explicitly because enabling may or may not start one by itself, and that is not what this step is about. Draining the events before enabling matters here, otherwise a late empty set could be mistaken for the answer to the new scan.

The cache test has its own blind spot. `mine` holds [1, 2, 3], and a write of [4] with the old generation must not show. If `Write` simply never replaced an existing entry, the read would still give [1, 2, 3] and the generation would have played no part. Trying the same stale write on a key that has never been written removes that explanation: the read must be null. Writing [7] to the same key with the current `Generation` must then succeed, which shows that the key itself is fine.

`Forget` is also only ever called on a key with nothing stored, so its most basic effect goes unchecked. I store [5] under `other` first, read it back, forget it and expect null. The write uses the generation already held in `started`, which is still current at that point. The stale writes that follow then carry a generation from before `Forget`, as they do now.

For the clearing step, the key used for the stale write can share the account part of `mine` and differ only in its suffix. `ClearAccount` then has two entries to find through one Guid, and both must read null, while the check on the other account's entry stays. Together these cases pin what each rule does alone. The tracker, monitor and cache themselves are not touched, so if a new case fails, the comments these tests already carry should be compared with that type's own code first.

@@ -4,6 +4,7 @@
  * and the media disk cache's generation checks and per-account clearing. Each test drives one type
  * through a short sequence of calls and checks the result after each step. Timing is supplied as
  * plain millisecond numbers or delegates, so the rules are checked without real waiting.
+ * The limits on friend alerts are tried one millisecond short of the limit and exactly on it.
  */
 using System.Collections.Concurrent;
 using Rentaro.Core;
@@ -52,6 +53,12 @@
     }
 
     static readonly Guid Me = Guid.NewGuid();
+    static readonly Guid Ann = Guid.NewGuid();
+    /// <summary>
+    /// Builds a friend with the given online flag and presence, who is Ann unless another id is
+    /// given.
+    /// </summary>
+    static Person Friend(bool online, string presence = "online", Guid? id = null) => new(id ?? Ann, "ann", online, Presence: presence);
     /// <summary>
     /// Builds a snapshot with the given version and friends, with Me as the current user and every
     /// other collection empty.
@@ -61,13 +68,11 @@
     [Fact]
     public void FriendOnlineAlertsOncePerTwoMinutesWithinOneSession()
     {
-        var id = Guid.NewGuid();
-        Person Friend(bool online, string presence = "online") => new(id, "ann", online, Presence: presence);
         var tracker = new FriendOnlineTracker();
         Assert.Null(tracker.Observe(State(1, Friend(false)), 0, true));
         // A friend who is online but has the presence "invisible" raises no alert.
         Assert.Null(tracker.Observe(State(2, Friend(true, "invisible")), 1_000, true));
-        Assert.Equal(id, Assert.Single(tracker.Observe(State(3, Friend(true)), 2_000, true)!).Id);
+        Assert.Equal(Ann, Assert.Single(tracker.Observe(State(3, Friend(true)), 2_000, true)!).Id);
         tracker.Observe(State(4, Friend(false)), 3_000, true);
         // At 50,000 ms, only 48,000 ms have passed since the alert at 2,000 ms, so nothing is
         // reported.
@@ -79,8 +84,57 @@
         // A gap of a minute starts a fresh session, which reports nothing.
         tracker.Observe(State(8, Friend(false)), 130_000, true);
         // 190,000 ms is 60,000 ms after the observation at 130,000 ms, so this counts as a new
-        // session.
+        // session. The two minutes since the last alert are not over either, so
+        // GapOfAMinuteStartsASessionThatReportsNothing tries the gap on its own.
         Assert.Null(tracker.Observe(State(9, Friend(true)), 190_000, true));
+    }
+
+    [Theory]
+    [InlineData(119_999, false)]
+    [InlineData(120_000, true)]
+    public void FriendReturnIsReportedOnlyFromTwoMinutesAfterTheAlert(int sinceAlert, bool reported)
+    {
+        const int alert = 2_000;
+        var tracker = new FriendOnlineTracker();
+        tracker.Observe(State(1, Friend(false)), 1_000, true);
+        Assert.NotNull(tracker.Observe(State(2, Friend(true)), alert, true));
+        // The observations stay less than a minute apart, so all of them belong to one session.
+        tracker.Observe(State(3, Friend(false)), alert + 50_000, true);
+        tracker.Observe(State(4, Friend(false)), alert + 100_000, true);
+        Assert.Equal(reported, tracker.Observe(State(5, Friend(true)), alert + sinceAlert, true) is not null);
+    }
+
+    [Fact]
+    public void FriendsComingOnlineTogetherAreReportedTogether()
+    {
+        Guid second = Guid.NewGuid(), third = Guid.NewGuid();
+        var tracker = new FriendOnlineTracker();
+        Assert.Null(tracker.Observe(State(1, Friend(false), Friend(false, id: second), Friend(false, id: third)), 1_000, true));
+        var reported = tracker.Observe(State(2, Friend(true), Friend(true, id: second), Friend(false, id: third)), 2_000, true);
+        Assert.NotNull(reported);
+        // The order of the reported friends is not part of the rule, so both sides are sorted.
+        Assert.Equal(new[] { Ann, second }.Order(), reported.Select(friend => friend.Id).Order());
+    }
+
+    [Fact]
+    public void FriendAlreadyOnlineAtTheStartIsReportedOnlyAfterReturning()
+    {
+        var tracker = new FriendOnlineTracker();
+        Assert.Null(tracker.Observe(State(1, Friend(true)), 1_000, true));
+        Assert.Null(tracker.Observe(State(2, Friend(true)), 2_000, true));
+        Assert.Null(tracker.Observe(State(3, Friend(false)), 3_000, true));
+        Assert.NotNull(tracker.Observe(State(4, Friend(true)), 4_000, true));
+    }
+
+    [Theory]
+    [InlineData(59_999, true)]
+    [InlineData(60_000, false)]
+    public void GapOfAMinuteStartsASessionThatReportsNothing(int gap, bool reported)
+    {
+        // No alert comes before the gap, so only the session rule can hold this one back.
+        var tracker = new FriendOnlineTracker();
+        tracker.Observe(State(1, Friend(false)), 1_000, true);
+        Assert.Equal(reported, tracker.Observe(State(2, Friend(true)), 1_000 + gap, true) is not null);
     }
 
     [Fact]
@@ -99,7 +153,8 @@
         RunningGame[] Next() => events.TryTake(out var value, 5000) ? value : throw new TimeoutException();
         // With no catalogue nothing is scanned; the first lap publishes an empty set, unless it ran
         // before the subscription.
-        events.TryTake(out _, 1000);
+        if (events.TryTake(out var first, 1000)) Assert.Empty(first);
+        Assert.False(scanned.Wait(0));
         monitor.SetCatalogue([new("cs2", "CS2", [], 5, [], Executables: [new("cs2.exe")])]);
         Assert.True(scanned.Wait(5000));
         // A failed scan publishes nothing; a new request publishes the next result.
@@ -110,6 +165,16 @@
         monitor.Enabled = false;
         // Disabling the monitor publishes an empty set.
         Assert.Empty(Next());
+        // While the monitor is disabled, a requested scan never reaches the delegate, and nothing
+        // but an empty set may be published.
+        while (scanned.Wait(0)) { }
+        monitor.RequestScan();
+        Assert.False(scanned.Wait(200));
+        while (events.TryTake(out var idle)) Assert.Empty(idle);
+        // Once enabled again, it publishes what the next scan finds.
+        monitor.Enabled = true;
+        monitor.RequestScan();
+        Assert.Equal([found], Next());
     }
 
     [Fact]
@@ -120,16 +185,28 @@
         // Each key begins with a 32-character Guid in N format, which is how ClearAccount finds
         // the keys of one account by that Guid.
         string mine = Guid.NewGuid().ToString("N") + "-a", other = Guid.NewGuid().ToString("N") + "-b";
+        // A second key of the same account as mine.
+        var sibling = mine[..32] + "-c";
         disk.Write(mine, [1, 2, 3], disk.Generation, default);
         var started = disk.Generation;
+        disk.Write(other, [5], started, default);
+        Assert.Equal([5], disk.Read(other, 16));
         disk.Forget(other);
+        Assert.Null(disk.Read(other, 16));
         // This write carries the generation taken before Forget, so it is dropped even though
         // Forget named another key, and mine still reads [1, 2, 3].
         disk.Write(mine, [4], started, default);
         Assert.Equal([1, 2, 3], disk.Read(mine, 16));
+        // The same holds for a key that was never written, which then takes a write that carries
+        // the current generation.
+        disk.Write(sibling, [7], started, default);
+        Assert.Null(disk.Read(sibling, 16));
+        disk.Write(sibling, [7], disk.Generation, default);
+        Assert.Equal([7], disk.Read(sibling, 16));
         disk.Write(other, [6], disk.Generation, default);
         disk.ClearAccount(Guid.ParseExact(mine[..32], "N"));
         Assert.Null(disk.Read(mine, 16));
+        Assert.Null(disk.Read(sibling, 16));
         Assert.Equal([6], disk.Read(other, 16));
         Directory.Delete(folder, true);
     }
